The timer test repeats the same registration call with the same arguments four times, and the hash code rule for dropping a timer sits inside the counting callback. State each once, so the order the case depends on is easy to read. The test must still check exactly what it checks now.

The test sets up four timers by writing out RegisterTimer(1, 0, null, ...) four times, and only the instance in the last argument differs: a, a, c, b. What matters to the case is that a comes twice and that b, whose callback drops a, comes last, yet this is the part that is hardest to pick out of four nearly equal lines. Tick has a similar problem. It counts, checks drop for null, and spells out that timers are unregistered by the hash code of the object, all on one line.

I want Ticks to own both halves of its dealings with TimerManager, because the hash code passed when dropping only makes sense beside the registration of a callback belonging to the same object. With Register and UnRegister next to each other, Tick shrinks to counting and dropping the other instance, and the test body can give the order as one sequence. A local helper in the test would remove the repeated arguments too, but it would leave the hash code rule buried in the callback. I leave the two UpdateTimes calls alone, since two plain calls read well enough.

The callback's target must remain the Ticks instance itself. Passing Tick from inside Register binds it to that instance, just as a.Tick does from outside, so the hash code still matches. A lambda around Tick could have a different target and probably would not be found when b drops a. Ticks is an ordinary class with no equality of its own, so drop?.UnRegister() behaves as the explicit null check does: for a and c, where drop is null, Tick only increments n.

For the sequence a, a, c, b, the present lines make four registrations with 1, 0 and null, and the new ones make the same four in the same order. When b ticks, n goes up by one and a's hash code goes to UnRegisterTimer, before and after alike. The expected counts therefore stay at (0, 2, 2) for a, b and c, and no further case is needed.

@@ -91,10 +91,17 @@
         public int n;
         public Ticks drop;
         /// <summary>
-        /// Unregisters by the hash code of another Ticks instance while the timer loop is still
-        /// running.
+        /// Unregisters another Ticks instance while the timer loop is still running.
         /// </summary>
-        public void Tick(float time) { n++; if (drop != null) TimerManager.Ins.UnRegisterTimer(drop.GetHashCode()); }
+        public void Tick(float time) { n++; drop?.UnRegister(); }
+        /// <summary>
+        /// Adds one timer that calls Tick; calling it again adds another with the same arguments.
+        /// </summary>
+        public void Register() { TimerManager.Ins.RegisterTimer(1, 0, null, Tick); }
+        /// <summary>
+        /// Timers are unregistered by the hash code of the object whose method they call.
+        /// </summary>
+        public void UnRegister() { TimerManager.Ins.UnRegisterTimer(GetHashCode()); }
     }
 
     [Fact]
@@ -102,10 +109,9 @@
     {
         TimerManager.Init();
         Ticks a = new Ticks(), c = new Ticks(), b = new Ticks { drop = a };
-        TimerManager.Ins.RegisterTimer(1, 0, null, a.Tick);
-        TimerManager.Ins.RegisterTimer(1, 0, null, a.Tick);
-        TimerManager.Ins.RegisterTimer(1, 0, null, c.Tick);
-        TimerManager.Ins.RegisterTimer(1, 0, null, b.Tick);
+        // The order is part of the case: a is registered twice, and b, whose callback drops a,
+        // comes last.
+        foreach (var ticks in new[] { a, a, c, b }) ticks.Register();
         TimerManager.Ins.UpdateTimes(1);
         TimerManager.Ins.UpdateTimes(1);
         // (0, 2, 2) means neither of a's two timers ever fires once b's callback drops them, while
